Staff open the profile popup mostly to look up a reference number and put it into another form or message. Today the staff code, NSSF number, TIN and account number are only displayed, so each has to be retyped by hand from the popup, and one wrong digit in an account number or TIN matters.

Let a tap on any of these four values put it on the clipboard, with a short confirmation saying which one was copied. A tap on a value that is empty or not loaded yet should do nothing. Everything else in the popup stays as it is.

The popup writes the first staff record into a row of text fields, and that is the end of it. txt_regno, txt_nssfno, txt_tin and txt_accountno each receive a string from thestaff[0], and the constructor only sets the picture source after InitializeComponent. Nothing there reacts to a touch on a value. The four fields in question hold identifiers, which people read here in order to type them somewhere else, so the missing step is getting the text out of the popup intact.

I limit this to the four identifiers. Birth date, gender or nationality are rarely carried elsewhere character by character, and phone and e-mail would more naturally want to open the dialler or a mail client, which is a different feature. Xamarin.Essentials and Acr.UserDialogs are both already used by this page, so the clipboard and the confirmation need no new import or package.

The gestures could be declared in the markup with four handlers, but that spreads one behaviour over two files and repeats the same body. I prefer one helper, CopyOnTap, called four times from the constructor with the field, the name for the confirmation and a function that picks the value. The constructor runs once per popup, so each field gets exactly one recogniser; wiring it from ProfileDisplay would add another on every redraw and copy several times per tap. The helper takes a View, because gesture recognisers live there and it then makes no difference whether the fields are labels, as they probably are.

The less obvious choice is where the copied text comes from. Reading the Text of the tapped field looks simplest, but before any record is drawn that text is whatever the markup gives it, perhaps a dash or a sample, and copying that would be wrong. So I keep the drawn record in _shownStaff and read from it. It is assigned as the last statement in the try block of ProfileDisplay, after all the fields are filled. If drawing throws earlier, for instance because the cached array is empty and the index fails, the assignment is not reached, and a tap either finds null or still finds the record drawn before.

Take a record whose Code is "1042 " with a trailing blank and whose TIN is null. Under the present lines txt_regno shows the code, txt_tin gets null, and tapping either has no effect. With the new lines a tap on the code puts "1042" on the clipboard and shows "Staff code copied", while a tap on the TIN stops at the blank check and leaves the clipboard alone. I trim the value because stray padding is invisible on screen yet can make a form reject the number; the field itself still shows what the record holds.

The clipboard call is asynchronous and runs inside an event handler, so an exception escaping it could take the app down. I wrap it in the same empty catch that ProfileDisplay uses. The confirmation comes after the awaited call, so a failed copy shows no message and never claims success. A toast suits this better than an alert, since an alert would need a second tap for every copy.

Callers are unaffected. MyAccount creates the popup with the parameterless constructor and pushes it, and that signature is unchanged; the account test that checks the page type still sees the same type. The constructor now also attaches four recognisers, which touches neither the network nor the clipboard. The comment at the top of the file describes what the popup does, so it gains a sentence on copying.

A test should pin down that a tap before any record is drawn leaves the clipboard alone, that each field yields its own value and not its neighbour's, that padding is removed, and that a blank value gives no confirmation. Two things still have to be checked on a device: that the toast appears above the popup on both platforms, and whether staff discover the gesture without a visual hint, which would belong in the markup.

@@ -3,7 +3,8 @@
  * cached in Preferences under "staff_json", and the photo is loaded from a URL built from the
  * stored user number. On appearing, the popup first shows whatever is cached, then downloads fresh
  * data behind a loading dialog, stores it and redraws. The refresh button repeats that download.
- * Failures are swallowed, so the cached view stays.
+ * Failures are swallowed, so the cached view stays. Tapping the staff code, NSSF number, TIN or
+ * account number copies that value to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,44 @@
     public partial class pop_staff_profile : Rg.Plugins.Popup.Pages.PopupPage
     {
 		HttpClient _client = new HttpClient();
+		// The record the labels were last filled from; null until one has been drawn.
+		StaffModel _shownStaff;
+
         public pop_staff_profile()
 		{
 			InitializeComponent();
 
             img_profilepic.Source = "no_photo.png";
             img_profilepic.Source = ImageSource.FromUri(new Uri(MobileConfig.MainCampusStaffPhotolink + (Preferences.Get("userno", "-") + "_photo.jpg")));
+
+            // Wired here and not in ProfileDisplay, which runs again on every refresh.
+            CopyOnTap(txt_regno, "Staff code", s => s.Code);
+            CopyOnTap(txt_nssfno, "NSSF number", s => s.NSSFNo);
+            CopyOnTap(txt_tin, "TIN", s => s.TIN);
+            CopyOnTap(txt_accountno, "Account number", s => s.accountNo);
+        }
+
+        // Makes a tap on the field copy its value from the record on display. The value is not read
+        // from the field itself, which may hold placeholder text before a record is drawn.
+        private void CopyOnTap(View field, string caption, Func<StaffModel, string> pick)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                string value = _shownStaff == null ? null : pick(_shownStaff);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Clipboard.SetTextAsync(value.Trim());
+                    UserDialogs.Instance.Toast(caption + " copied");
+                }
+                catch (Exception) { }
+            };
+            field.GestureRecognizers.Add(tap);
         }
 		protected override async void OnAppearing()
 		{
@@ -92,6 +125,9 @@
 				txt_nssfno.Text = thestaff[0].NSSFNo;
 				txt_tin.Text = thestaff[0].TIN;
 				txt_accountno.Text = thestaff[0].accountNo;
+
+				// Set last, so that it always matches what the labels show.
+				_shownStaff = thestaff[0];
 			}
 			catch (Exception) { }
         }
